After an entity's id is edited and the edit is then accepted or cancelled, EntityId can still hand back the key made for the earlier id, so lookups by key address the wrong row. Once changes are accepted or rolled back, the next read of EntityId should match the id the entity now holds. A key that a caller has assigned explicitly must stay in place.

The EntityId getter builds a DZ_LLJG_SCDJKey from the instance the first time it is read and then returns that same object for as long as _entityId is not null. The key takes its own copy of entity.id when it is given an entity, so it is a snapshot of the id and not a live view. CancelChanges swaps _current for a clone of _original, and AcceptChanges copies _current into _original, but neither touches _entityId. The id can therefore settle on a value the remembered key does not carry.

Take an entity accepted with id "A1" whose id is set to "B2" before EntityId is first read. The key is built with "B2". CancelChanges brings _current back to "A1", yet today EntityId still returns the "B2" key; with the new behaviour the key is dropped and the next read builds one with "A1". In the other direction, EntityId is read at "A1", the id becomes "B2" and AcceptChanges runs. Unless the id setter updates the key itself, which still has to be checked, the present code keeps answering "A1", while the new code answers "B2".

I could rebuild the key on every read, but that would make it follow edits that are still pending and would hand out a new object each time. Accepting and cancelling are the moments when the id becomes definite, so that is where I let the key go. Between those moments the getter keeps reusing one key as it does now. In CancelChanges I drop it right after the restore and before base.CancelChanges, so anything the base call triggers already gets a key for the restored id. When there is no snapshot nothing is restored, and the key stays.

EntityId also has a setter, and a key assigned there is the caller's decision, so clearing _entityId blindly would lose it. I record whether the getter built the key and discard only in that case. Assigning a value clears the mark, and assigning null still leads to a fresh key on the next read. The mark is not serialized, so it adds nothing to a stored entity; a key that comes back with a deserialized entity counts as not built here and is kept, as today.

One visible consequence is that code holding on to a key object sees a different instance from EntityId after an accept or a cancel, even if the id did not change. Copies probably benefit too, since a cloned entity would carry the source's key until its changes are accepted; that path deserves a check. Tests should pin down the cancel case and the accept case above, repeated reads returning the same object with no accept or cancel in between, and an assigned key surviving both calls.

@@ -219,7 +219,11 @@
 			// edits cannot alter the accepted values; the EntityState stored in the snapshot comes
 			// back too.
 			if (_original != null)
+			{
 				this._current = (DZ_LLJG_SCDJEntityData)_original.Clone();
+				// The restored id may differ from the one the key was built with.
+				DiscardBuiltEntityId();
+			}
 			base.CancelChanges();
 		}
 
@@ -235,7 +239,29 @@
 			// place.
 			base.AcceptChanges();
 			if (this._current != null)
+			{
 				this._original = (DZ_LLJG_SCDJEntityData)this._current.Clone();
+				// The accepted id may differ from the one the key was built with.
+				DiscardBuiltEntityId();
+			}
+		}
+
+		/// <summary>
+		/// True while _entityId holds a key built by the EntityId getter, not one assigned by a caller.
+		/// </summary>
+		[NonSerialized]
+		private bool _entityIdBuilt;
+
+		/// <summary>
+		/// Drops a key built by the EntityId getter, so the next read builds it from the id the
+		/// entity holds by then. A key assigned by a caller is kept.
+		/// </summary>
+		private void DiscardBuiltEntityId()
+		{
+			if (!_entityIdBuilt)
+				return;
+			_entityId = null;
+			_entityIdBuilt = false;
 		}
 		#endregion // AcceptChanges
 		
@@ -449,14 +475,19 @@
 		{
 			get
 			{
-				// Builds the key from this instance on first access and reuses it afterwards.
+				// Builds the key from this instance on first access and reuses it until changes
+				// are accepted or cancelled; an assigned key is reused beyond that.
 				if (_entityId == null)
+				{
 					_entityId = new DZ_LLJG_SCDJKey(this);
+					_entityIdBuilt = true;
+				}
 				return _entityId;
 			}
            set
            {
                 _entityId = value;
+                _entityIdBuilt = false;
             }
 
 		}
